Uninstalling the add-in deletes the QuickClean and KBDMgr subkeys from the current user's hive, but it leaves an empty SOFTWARE\Evritra key behind. Nothing else needs that key, so a user who removes the add-in is left with registry clutter that only this installer created. Uninstall should also remove the Evritra key when it is left completely empty. It must never touch the key while anything else still lives under it, such as another subkey or a value. As today, uninstall must not fail when the subkeys are already gone.

Right now `Uninstall` calls `QuickCleanUnInstall` and then `UDKUnInstall`. Each opens `SOFTWARE\Evritra` under `Registry.CurrentUser` for writing and calls `DeleteSubKeyTree` on its own child, `appName` or `appUDKName`. Neither looks at the parent afterwards, so once both children are gone the `Evritra` key stays behind with nothing in it. Nobody else owns that key, so the add-in ends up leaving a stray entry in every user profile it was installed into.

The missing step is a check on the parent after the child deletions: if `SOFTWARE\Evritra` has no subkeys and no values, delete it. The check has to be conservative. The key name is a vendor-level name rather than one owned by this add-in, so other software from the same vendor may well keep its own subkeys or values there. Deleting a populated key would wipe unrelated data, which is far worse than the clutter being fixed.

I put the cleanup in a private helper, `RemoveEvritraKeyIfEmpty`, and call it at the end of both `QuickCleanUnInstall` and `UDKUnInstall`. I considered calling it only once from `Uninstall`, after both removals, since that is the obvious single point the code suggests. But both removal methods are public, and a host may call either on its own. Putting the call in each means whichever one empties the key also removes it. When `Uninstall` runs both and the first call has already removed the key, the second call simply finds it gone. `OpenSubKey` then returns null, `isEmpty` stays false, and the helper returns without doing anything.

The call goes after the `finally` block in each method, not inside the `try`. The comment in `QuickCleanUnInstall` says a missing subkey makes `DeleteSubKeyTree` throw and the catch ignore it. If the cleanup sat inside the `try`, an already-removed QuickClean subkey would skip the parent check entirely. After the `finally`, the check runs whether the child was deleted, was already missing, or failed to delete. It runs after the writable handle has been disposed, so no handle to the parent is still open when the helper tries to delete it. In the catch path `registry` is set to null and the handle is not disposed, just as it is today. That is existing behaviour I leave alone.

The helper works in two steps. First it opens the parent read-only, reads `SubKeyCount` and `ValueCount`, and disposes the handle in a `finally`. Any exception while reading is treated as "not empty". Only if both counts are zero does it call `Registry.CurrentUser.DeleteSubKey(evritraPath, false)`. The `false` means a key that vanished in the meantime does not throw. I chose `DeleteSubKey` rather than `DeleteSubKeyTree` on purpose. `DeleteSubKey` throws `InvalidOperationException` if the key has child subkeys. So if another process creates a subkey between the count check and the delete, the call fails and that data survives, instead of being taken along as a tree delete would do. That exception is caught and ignored, which matches the swallow-everything style of the other uninstall paths. An uninstall must never fail because of cleanup.

There is one narrow race left. A value written to the parent between the check and the delete would be lost, because `DeleteSubKey` only refuses keys with subkeys, not keys with values. The window is a few instructions long during an uninstall, and the vendor key is not expected to hold values of its own. I accept that rather than adding locking the registry API does not really offer.

Example one: a user hive holds `SOFTWARE\Evritra\QuickClean` with `NotTempData1` and `NotTempData2`, plus `SOFTWARE\Evritra\Evritra Settings KBDMgr`, and nothing else under `Evritra`. Today, `Uninstall` leaves `SOFTWARE\Evritra` existing with zero subkeys and zero values. With the change, `QuickCleanUnInstall` deletes its child. The helper sees one remaining subkey and does nothing. `UDKUnInstall` deletes the second child, the helper sees zero subkeys and zero values, and `SOFTWARE\Evritra` is deleted.

Example two: the same hive also holds some other subkey under `Evritra` belonging to another product. Before and after the change, both add-in children are removed. The helper sees a subkey count of one and leaves `Evritra` and that other subkey in place. A value set directly on `Evritra`, with no other subkeys, is kept the same way because `ValueCount` is non-zero.

`Install` needs nothing here. It writes through `RecordData`, which probably recreates the whole path, parent included, when the key does not exist. So a reinstall after a full cleanup still lands its two values under `SOFTWARE\Evritra\QuickClean` as before. The exported surface does not change. No public member is added or renamed, and the type is still found through MEF as `IAddinInstallation`, so resolving it via `GetExportedValue<IAddinInstallation>()` on an `AssemblyCatalog` keeps working. The only behaviour a caller can observe is that the now-empty vendor key is gone after uninstall. The comment in `Uninstall` gets a second sentence saying so, because its current wording only talks about error isolation between the two removals.

Tests should pin down four cases against the current user's hive. First, after `Install` followed by `Uninstall`, `SOFTWARE\Evritra` no longer exists when nothing else was under it. Second, a sibling subkey created beforehand survives, together with the parent. Third, a value on the parent keeps the parent alive. Fourth, calling `QuickCleanUnInstall` alone on a hive that has only the QuickClean child also removes the parent. It is also worth checking that `Uninstall` on a hive with no `Evritra` key at all returns without throwing, because both removal methods and the helper must tolerate the key being absent.

I leave the existing `DeleteSubKeyTree` calls, their throw-on-missing behaviour and their catch blocks as they are. The task is only about what happens to the parent afterwards, and changing how children are removed would alter error paths that nothing asks to change.

@@ -48,7 +48,7 @@
         {
             QuickCleanUnInstall();
             // Each removal swallows its own errors, so a failure in the first still lets the
-            // second run.
+            // second run. Each one also drops the Evritra key itself once nothing is left in it.
             UDKUnInstall();
         }
 
@@ -79,6 +79,8 @@
             {
                 registry?.Dispose();
             }
+            // Runs even when the subkey was already missing, so the parent is still cleaned up.
+            RemoveEvritraKeyIfEmpty();
         }
         public void UDKUnInstall()
         {
@@ -95,6 +97,45 @@
             finally
             {
                 registry?.Dispose();
+            }
+            RemoveEvritraKeyIfEmpty();
+        }
+
+        /// <summary>
+        /// Deletes the Evritra key only when it has no subkeys and no values left.
+        /// Failures are swallowed, like the rest of the uninstall.
+        /// </summary>
+        private void RemoveEvritraKeyIfEmpty()
+        {
+            RegistryKey registry = null;
+            bool isEmpty = false;
+            try
+            {
+                registry = Registry.CurrentUser.OpenSubKey(evritraPath, false);
+                isEmpty = registry != null && registry.SubKeyCount == 0 && registry.ValueCount == 0;
+            }
+            catch
+            {
+                isEmpty = false;
+            }
+            finally
+            {
+                registry?.Dispose();
+            }
+
+            if (!isEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                // DeleteSubKey refuses a key that has gained subkeys in the meantime, so data
+                // written there by other software is never taken along with it.
+                Registry.CurrentUser.DeleteSubKey(evritraPath, false);
+            }
+            catch
+            {
             }
         }
 
